The color style screen effect does not recover well when things go wrong.

If a map's style names a material that is not in Resources, UpdateTexture throws a null reference. The low-memory retry never runs, because a constructed render texture is never null. A texture the device later refuses is still handed to the camera. Loading another map, or changing the current map's style, does not rebuild the effect until a flag or the screen size changes.

The effect should follow map and style changes. When a texture cannot be allocated it should step down in size. If nothing works, it should fall back cleanly to drawing straight to the screen.

UpdateTexture picks a style name from the map, works out a resolution scale, loads the style material from Resources, drops the old render texture and builds a new one at screen size times the scale. It then points the camera at that texture and shows it on the quad. When the effect is inactive it resets the camera to draw directly and hides the quad. Update decides when to call it, and apart from the retry flag set while Map.instance is missing, its only test is GetChangedSettingsChecksum. That checksum covers the two flags and the screen size and nothing else.

That trigger has a gap. UpdateTexture stores Map.instance.colorSetupMaterial in currentMaterialName, but nothing ever reads it back. If a new map loads with a different style, or the current map's style string changes, the checksum stays the same and the old material stays on the quad. mapLight is also fetched only while it is null. It is refreshed after a map is destroyed, because the Unity null check then fails. A map replaced while the old object lives keeps the stale light. I want Update to request a rebuild when Map.instance is a different object from the one last built for, or when its style name differs from currentMaterialName. UpdateTexture records the map in a new field and clears mapLight whenever the map changes.

The second problem is the material. Resources.Load(...) as Material returns null when the asset is missing. The next use of it, mat.SetTexture, then throws. By that point the old texture is already destroyed and the camera still targets it, so the frame is left half torn down. The same applies to the "none" material that the ColorSetupUseNoneTextureForScaling config value forces in. I move the load ahead of the decision. The effect only counts as active when the chosen style's material actually loads. A missing style material is treated like "[none]", so the config-driven scaling fallback can still apply. That fallback now loads the "none" material itself and stays active only when it exists.

I considered loading the "[none]"-style fallback automatically whenever the style is missing. But that would turn on a full-screen pass the user never asked for when the downscale flag is off. Keeping it behind the existing config check means a missing style behaves exactly like choosing no style.

The third problem is the retry. new RenderTexture(...) is a constructor call, and in C# it never yields null, so the branch that recomputes the scale from the height is dead. The constructor does not allocate anything on the device. Allocation happens when the texture is first used, or when Create() is called. So a refusal, for example from running out of video memory, probably surfaces as a black or broken frame and never reaches this code. I add a helper that builds the texture and calls Create() at once. When Create() returns false the helper destroys the object and returns null, which makes the null checks below it meaningful.

With a real failure signal, the retry can do what its comment intended. The first retry uses the height-based scale, Mathf.Clamp(768f/MUI_Screen.height,0.4f,1), but only when that is smaller than the scale that just failed. Retrying at an equal or larger size is pointless. After that each retry halves the scale and clamps it to 0.4, and the loop stops once 0.4 itself has failed. The scale strictly decreases until it reaches 0.4, so the loop always ends. The doc on resolution, which says the value lies between 0.4 and 1, stays true. resolution is written only when some attempt succeeds, so MUI_Input.camera2ResolutionMul always describes a texture that exists.

Here is one example: a 2560x1440 screen with the skip flag on and 400 dpi. The wanted scale is 300/400 = 0.75, so a 1920x1080 texture. Today, if the device cannot hold it, nothing notices. The camera renders into a texture that was never allocated and resolution reports 0.75. With the new lines, the 1920x1080 request fails at Create(). The next attempt uses 768/1440 ≈ 0.53, about 1365x768. If that fails too, 0.53 halved is clamped up to 0.4, giving 1024x576. If even that fails, the code falls through to direct rendering.

A second example: a style name "COLOR_STYLE_3" whose asset is absent. Today that throws a null reference at SetTexture after the old texture is destroyed. With the new lines, the effect is inactive. With the config value unset, the camera draws straight to the screen, the quad hides and resolution is 1. With the config value set and a downscale wanted, the "none" material is used for scaling.

The inactive branch at the bottom already resets the camera, hides the quad and frees the texture. It now also catches the case where every allocation attempt failed, so I update its comment to name all three causes. The release sequence, Release then Destroy then clearing the field, appears twice. I pull it into a small helper so both paths free the texture the same way.

The two orders of events need care. The old texture is still freed before the new one is requested, as today. That gives the device the most room for the new allocation. The downside is that the camera briefly targets a destroyed texture, but every path out of the active block either assigns the new texture or reaches the inactive branch, which sets targetTexture to null. The Map.instance null path is untouched: it still sets updateTexture and returns false.

In Update I compare the style name with plain string inequality, while UpdateTexture matches names ignoring case. A change in case alone therefore causes one extra rebuild, which is harmless. After that rebuild currentMaterialName equals the map's string exactly. A null style string is also stable, because currentMaterialName becomes null after the first rebuild. The new check only runs while Map.instance exists, so a missing map still relies on the existing every-frame retry.

The helper clamps width and height to at least 1. Asking for a zero-sized texture would fail anyway, and the clamp keeps a tiny MUI_Screen from producing an invalid request. GetResolutionText keeps working on resolution and the quad's active state, both of which are now consistent after a failure.

A test should pin down several things. Switching Map.instance to another map triggers exactly one rebuild and refetches the light. Changing colorSetupMaterial on the same map triggers a rebuild. A missing style material leaves the quad hidden, the camera untargeted and resolution at 1, and it must not throw. With Create() failing at the wanted scale but succeeding smaller, resolution and camera2ResolutionMul match the size that was actually allocated. When every size fails, the component ends in the same state as a disabled effect.

@@ -1,7 +1,9 @@
 /*
  * Renders a camera into a screen-sized render texture and shows it on a full-screen quad through a
- * color style material loaded from Resources. The texture is rebuilt whenever the style settings
- * or screen size change. Awake publishes the component as a static instance, and OnEnable and
+ * color style material loaded from Resources. The texture is rebuilt whenever the style settings,
+ * the screen size, the map or the map's style change. When the style material is missing or the
+ * texture cannot be allocated even at reduced scale, the camera draws directly to the screen.
+ * Awake publishes the component as a static instance, and OnEnable and
  * Update call UpdateTexture. The chosen resolution scale is shared with MUI_Input through
  * camera2ResolutionMul.
  */
@@ -37,6 +39,9 @@
 
 	string currentMaterialName=string.Empty;
 	int currentSettingsChecksum;
+	// The map the current texture was built for. A different map instance needs a fresh light
+	// and a rebuild, even when its style name is the same.
+	Map currentMap;
 
 
 	[NonSerialized]
@@ -63,6 +68,9 @@
 		// Compares against the value stored by UpdateTexture. updateTexture also stays set while
 		// Map.instance is missing, so the rebuild is retried every frame.
 		if(currentSettingsChecksum!=GetChangedSettingsChecksum()) updateTexture=true;
+		// A new map or a new style on the current map also needs a rebuild. The name is compared
+		// exactly, so a change in case alone rebuilds once too, which is harmless.
+		if(Map.instance && (Map.instance!=currentMap || Map.instance.colorSetupMaterial!=currentMaterialName)) updateTexture=true;
 
 		if(updateTexture){
 			updateTexture=false;
@@ -80,6 +88,12 @@
 		if(!Map.instance) {
 			updateTexture=true;
 			return false;
+		}
+
+		if(Map.instance!=currentMap) {
+			// The light belongs to the previous map, so it is looked up again below.
+			currentMap=Map.instance;
+			mapLight=null;
 		}
 
  		if(!mapLight) mapLight=(Light)Map.instance.GetComponentInChildren(typeof(Light));
@@ -101,35 +115,42 @@
 		bool active = MUI_data.Get(eCheck.ColorSetup);
 		if(colorSetupMaterialName==string.Empty || string.Equals(colorSetupMaterialName,noneSetupMaterial,StringComparison.OrdinalIgnoreCase)) active=false;
 
+		Material mat = null;
+		if(active) {
+			mat = Resources.Load("COLOR_STYLE/"+colorSetupMaterialName) as Material;
+			// A style whose material is missing from Resources is handled like "[none]", so the
+			// scaling fallback below can still take over.
+			if(mat==null) active=false;
+		}
+
 
 
 		// When the effect is off but a downscale is wanted, this config value forces the "none"
 		// material so the texture still does the scaling.
 		if(!active && resolution<1f && GameConfig.GetConfigValueAsInt("ColorSetupUseNoneTextureForScaling")!=0) {
-			active=true;
 			colorSetupMaterialName="none";
+			mat = Resources.Load("COLOR_STYLE/"+colorSetupMaterialName) as Material;
+			// Without that material the scaling cannot be done either, so the effect stays off.
+			active = mat!=null;
 		}
 
 		RenderTexture newRT=null;
 		if(active){
 
-			Material mat = Resources.Load("COLOR_STYLE/"+colorSetupMaterialName) as Material;
-
-			if(renderTexture){
-				renderTexture.Release();
-				Destroy(renderTexture);
-				renderTexture=null;
+			ReleaseRenderTexture();
+
+			// Requests the texture at the wanted scale first. The graphics device can still refuse
+			// it, so each failure retries smaller: first at the scale derived from the height when
+			// that is lower (a height of 1440 gives 768/1440 ≈ 0.53), then halving down to the 0.4
+			// floor. The scale is kept only when some attempt succeeds.
+			float resMul=resolution;
+			newRT = CreateRenderTexture(resMul);
+			float heightMul = Mathf.Clamp(768f/MUI_Screen.height,0.4f,1);
+			while( newRT == null && resMul > 0.4f ) {
+				resMul = heightMul < resMul ? heightMul : Mathf.Max(0.4f, resMul*0.5f);
+				newRT = CreateRenderTexture(resMul);
 			}
-
-			float resMul=resolution;
-			newRT = new RenderTexture( (int)(MUI_Screen.width*resMul), (int)(MUI_Screen.height*resMul), 24);
-			// The retry derives the scale from the height instead. For example, a height of 1440
-			// gives 768/1440 ≈ 0.53.
-			if( newRT == null ) {
-				resolution = Mathf.Clamp(768f/MUI_Screen.height,0.4f,1);
-				resMul=resolution;
-				newRT = new RenderTexture( (int)(MUI_Screen.width*resMul), (int)(MUI_Screen.height*resMul), 24);
-			}
+			if( newRT != null ) resolution = resMul;
 
 			if(newRT!=null){
 				renderTexture=newRT;
@@ -148,21 +169,45 @@
 			}
 
 		}
-		// Reached when the effect is inactive. The camera then draws directly to the screen, the
-		// texture is freed and the scale resets to 1.
+		// Reached when the effect is inactive, its material is missing or no render texture could
+		// be allocated at any scale. The camera then draws directly to the screen, the texture is
+		// freed and the scale resets to 1.
 		if(newRT==null) {
 			cam.targetTexture=null;
 			cam.clearFlags=CameraClearFlags.Depth;
 			quad.SetActive(false);
-			if(renderTexture){
-				renderTexture.Release();
-				Destroy(renderTexture);
-				renderTexture=null;
-			}
+			ReleaseRenderTexture();
 			resolution=1;
 		}
 		MUI_Input.camera2ResolutionMul=resolution;
 		return true;
+	}
+
+	/// <summary>
+	/// Builds a render texture at the given scale of the screen and asks the graphics device to
+	/// allocate it right away, so a refusal shows up here rather than on the first rendered frame.
+	/// Returns null when the device refuses it.
+	/// </summary>
+	RenderTexture CreateRenderTexture(float resMul){
+		int width = Mathf.Max(1,(int)(MUI_Screen.width*resMul));
+		int height = Mathf.Max(1,(int)(MUI_Screen.height*resMul));
+		RenderTexture rt = new RenderTexture(width, height, 24);
+		if(!rt.Create()) {
+			Destroy(rt);
+			return null;
+		}
+		return rt;
+	}
+
+	/// <summary>
+	/// Frees the current render texture, if there is one.
+	/// </summary>
+	void ReleaseRenderTexture(){
+		if(renderTexture){
+			renderTexture.Release();
+			Destroy(renderTexture);
+			renderTexture=null;
+		}
 	}
 
 	/// <summary>
